The quit confirmation looks the same no matter what Quit will actually do, but the outcome varies. Depending on climb mode, the flag passed when the panel is opened, and in climb mode the levels left, the player may get a life back, end the climb as failed, or see the level counted as failed. Nothing warns them before they press Quit. The panel should be able to show a short line that states the real consequence. The rule for when a life is returned must stay exactly as it is. Panels built without such a line should keep working unchanged.

Today `OnQuitClicked` branches on two conditions. With `RamData.m_bClimbFlag` set and `m_bNoOperateQuitFlag` true, it reads `DBHandler.instance.nClimbLevelLeft` into a local and calls `addOneLife()` only when that value is 5. With the climb flag set and the no-operate flag false, it sets `EnterSelectLevel.ClimbFailed`. Outside climb mode, the no-operate flag gives a life back and loads the level-select scene, and otherwise a failed panel opens with null targets. So there are four possible outcomes, and the player chooses between Resume and Quit without knowing which one applies. The panel itself carries no text that depends on these conditions.

I want the panel to tell the player what Quit costs, and I want that text to come from the same rule that decides the cost. If the refund condition were written once in the click handler and again in a display routine, the two copies could drift apart. So I pull the rule into one small predicate, `WillRefundLife`. It returns false without the no-operate flag. In climb mode it returns `nClimbLevelLeft == 5`, and otherwise it returns true. The climb branch of `OnQuitClicked` then uses this predicate in place of the local `left` comparison. Inside that branch the no-operate flag is already true, so the predicate reduces to the same `== 5` test as before, and the behaviour does not change. I leave the unconditional `addOneLife()` in the non-climb branch alone. The predicate agrees with it anyway, and touching it would add risk for no gain.

For the display I add an optional public `Text` field that the prefab can wire up. I also add a `RefreshQuitHint` method, which the factory calls right after it stores `bNoOperateFlag` and before `InitAndShow`. The field has to be optional. The panel comes either from `PopPanelCache` or from the resource path, and an existing prefab without the label must keep opening normally. So the method returns early when the field is null. `UnityEngine.UI` is already imported, so no new import is needed.

I considered making the message a parameter of `CreateAndShow`. That would push the rule onto every caller and break the existing two-argument call from the game scene UI. I also considered separate prefabs per case, but that spreads one rule over assets. Computing the text inside the panel from the flags it already holds keeps the caller's call unchanged.

The method picks one of four fixed texts. The refund text applies whenever the predicate is true. A "no life back" text applies when the no-operate flag is set but no refund happens, which can only occur in climb mode when the count is not 5. A climb-failed text applies in climb mode without the flag. A level-failed text applies outside climb mode without the flag. The strings live as constants next to the flag so they are easy to find and replace.

As a first example, take climb mode with the flag true and `nClimbLevelLeft` at 5. Today the panel opens with only its fixed prefab text, and Quit gives a life back and starts `ClimbDelay`. Afterwards the hint says a life will be returned, and Quit still does exactly that. With the same setup but a count of 3, the hint instead says no life is given back, and Quit sets `EnterSelectLevel.None` without calling `addOneLife()`, just as now. As a second example, outside climb mode with the flag false, the hint says the level counts as failed, and Quit opens the failed panel as before.

One edge case is the count being read twice, once when the panel opens and once on the click. Nothing in this panel changes `nClimbLevelLeft`, and the game is probably not advancing climb levels while the panel is up. So the hint and the action should agree, though that is still worth checking in the climb flow.

A test should open the panel in all four combinations of climb flag and no-operate flag, plus climb mode with the flag set and the count at 5 and at some other value. It should check that the hint matches the branch actually taken and that `addOneLife()` runs only in the refund cases. It should also confirm that a prefab without the label opens and quits without error.

@@ -12,6 +12,15 @@
 	/// only when nClimbLevelLeft is 5.
 	/// </summary>
 	bool m_bNoOperateQuitFlag = false ;
+	/// <summary>
+	/// Optional label telling the player what Quit will cost. Nothing is written when the prefab
+	/// does not assign it.
+	/// </summary>
+	public Text m_quitHintText ;
+	const string HINT_REFUND = "Quit now and you get one life back." ;
+	const string HINT_NO_REFUND = "Quit now and no life is given back." ;
+	const string HINT_CLIMB_FAILED = "Quit now and this climb counts as failed." ;
+	const string HINT_FAILED = "Quit now and this level counts as failed." ;
     public static void CreateAndShow(Transform parent,bool bNoOperateFlag) {
         if (PopPanel.m_strCurPopPanelName == "QuitPanel")
             return;
@@ -37,6 +46,7 @@
         go.transform.SetParent(realParent, false);
 		QuitPanelScript sc = go.GetComponent<QuitPanelScript> ();
 		sc.m_bNoOperateQuitFlag = bNoOperateFlag ;
+		sc.RefreshQuitHint();
         sc.InitAndShow();
     }
 
@@ -48,8 +58,7 @@
 			if ( m_bNoOperateQuitFlag ) {
 				RamData.enterSelectLevel=EnterSelectLevel.None;
 				
-				int left = DBHandler.instance.nClimbLevelLeft ;
-				if ( left == 5 ) {
+				if ( WillRefundLife() ) {
 					DBHandler.instance.addOneLife();
 				}
 
@@ -74,6 +83,35 @@
 		}
     }
 
+	/// <summary>
+	/// True when Quit gives a life back: only with the no-operate flag, and in climb mode only
+	/// when nClimbLevelLeft is 5. OnQuitClicked and the hint both rest on this.
+	/// </summary>
+	bool WillRefundLife() {
+		if ( !m_bNoOperateQuitFlag )
+			return false ;
+		if ( RamData.m_bClimbFlag )
+			return DBHandler.instance.nClimbLevelLeft == 5 ;
+		return true ;
+	}
+
+	/// <summary>
+	/// Writes what Quit will cost into m_quitHintText, if the prefab has one.
+	/// </summary>
+	void RefreshQuitHint() {
+		if ( m_quitHintText == null )
+			return ;
+		if ( WillRefundLife() ) {
+			m_quitHintText.text = HINT_REFUND ;
+		} else if ( m_bNoOperateQuitFlag ) {
+			m_quitHintText.text = HINT_NO_REFUND ;
+		} else if ( RamData.m_bClimbFlag ) {
+			m_quitHintText.text = HINT_CLIMB_FAILED ;
+		} else {
+			m_quitHintText.text = HINT_FAILED ;
+		}
+	}
+
 	IEnumerator ClimbDelay() {
 		yield return new WaitForSeconds  (0.5f);
 		PopPanel.mPopPanels.Clear();
